Reloading the tree in the SharePoint item picker leaves the previously picked node in place, although that node belongs to the content that was just thrown away. If the site or list no longer exists on the server, nothing in the new tree matches it, yet the control still reports it as the pick and it can still be accepted as the mapping target.

After a reload, only a node of the rebuilt tree should count as picked. An earlier pick that still exists should be selected again; one that has gone should leave nothing acceptable until the user chooses.

The fault is in what RePopulateTree leaves behind. It clears Root.Items, calls PopulateTree and refreshes the tree view, but it never touches SelectedSharePointTreeItem. That property holds a reference to a node object, and after the clear that object is no longer among the children of Root. The control goes on presenting it as the user's pick.

Nothing else in the selection path corrects this. The selection handler assigns the property only when e.NewValue is not null, so a tree that merely loses its selection keeps the old object. The ItemsLoaded handler reads the name of that object and passes it to SelectItem. If a node with that name exists, the selection event presumably replaces the stale reference. If none exists, the reference simply stays.

Take a list being mapped, with the list node "Tasks" picked, and suppose "Tasks" is deleted on the server before the reload. Under the present lines the property still refers to the old "Tasks" node, ItemsLoaded passes "Tasks" to SelectItem, and probably nothing gets selected. ValidateAccept, whose summary promises acceptance for a list being mapped with a list node picked, still finds such a pair. The user can finish with a target that is not in the tree.

The same thing happens in a milder form when "Tasks" does still exist. If loading finishes after RePopulateTree returns, there is a stretch in which the tree is empty and the old node is still acceptable. I want the pick to be empty during that stretch as well, because at that moment the control does not know whether the node survives.

Simply setting the property to null in RePopulateTree is not enough. ItemsLoaded relies on it to find the earlier pick, so with a bare reset it would fall through to the mapping target, and a user who had chosen "Tasks" would be moved back to whatever is mapped today. The object has to go, but its name has to survive. I therefore keep the name in a private field, _reloadPickName, and let the preselection look there first.

The other obvious option is to clear the pick whenever e.NewValue is null. I decide against it because RePopulateTree ends with Items.Refresh. If PopulateTree happens to load synchronously, the node is selected again before that refresh, and a refresh may well raise a selection change with no new value. The restored pick would then be wiped. Keeping the null rule as it is and resetting explicitly at the reload confines the change to the moment that is actually wrong.

The order inside RePopulateTree matters. Clearing the items may make the tree view raise its selection event at once, and our handler passes that on through ItemSelected. A subscriber that reacts by asking whether the pick is acceptable should already get the new answer, so I set SelectedSharePointTreeItem to null before Root.Items.Clear. The name is read before both.

There is a second subtlety. When the selected child of a tree node disappears, a WPF tree view can move the selection to the parent by itself. That would arrive in our handler with a non-null value, looking just like a click. If the handler dropped the remembered name on every such event, the pick would be lost before ItemsLoaded could use it. So I add an _isReloading flag, true only while RePopulateTree runs, and the handler keeps the name during that time.

For the same reason the remembered name takes precedence over the current node in GetPickedName. If the tree has moved the selection to a parent during the clear, the user's real choice is still the one that gets restored. Once the reload call has returned, any selected node drops the remembered name, so a user who clicks another node while loading is still running has that newer choice respected.

When loading is synchronous, the restored selection happens while the flag is set, so the name stays in the field. That is harmless, since it is the name just passed to SelectItem, and the next click on a different node clears it. If the node is missing, the name also stays, which means that a later load in which "Tasks" reappears selects it again. I prefer that to jumping to the mapping target, which the user had deliberately moved away from.

PopulateTree may throw, so the flag is reset in a finally block. Otherwise one failed load would leave the handler treating every later click as part of a reload, and the old name would override the user's choices from then on. The exception itself still reaches the caller as it does now.

With the new lines, the first example runs differently: the name "Tasks" is stored, the property becomes null, and ItemsLoaded passes "Tasks" to SelectItem. With no match, no list node is picked and the pair that ValidateAccept asks for is absent. If "Tasks" is still there, the selection event sets the property to the new node object. With no pick at all and a mapping target "Tasks", ItemsLoaded reaches GetMappingTargetName and passes "Tasks", just as it does at present.

Callers notice one thing: SelectedSharePointTreeItem can now be null after a reload where it used to hold the old node, and ItemSelected can be raised while it is null. Subscribers probably cope, since the property starts out null, but any that read it without checking in that event should be looked at. The designer code that creates the control with its parameterless constructor needs nothing new. The comments on the property and on ValidateAccept have to say the new rule too.

A test should pick a list node, reload with that node absent, and assert that ValidateAccept returns false and the property no longer refers to the old object. A second should reload with the node present and assert that the property is the new instance. A third should make PopulateTree throw, then select another node and load again, and expect that newer node to be kept. Names are matched only through SelectItem, so how it treats a site and a list with the same name stays as it is.

@@ -4,7 +4,8 @@
  * the data; this code-behind forwards ServiceProvider and SharePointTreeItem to it, records the
  * clicked node in SelectedSharePointTreeItem and re-raises selections through ItemSelected. When
  * the view model raises ItemsLoaded, the node matching the user's earlier pick or the existing
- * mapping target is selected. ValidateAccept checks that the picked node's kind matches the kind
+ * mapping target is selected. RePopulateTree drops the picked node and carries only its name over
+ * to the rebuilt tree. ValidateAccept checks that the picked node's kind matches the kind
  * being mapped, and a double-click on the selected node finishes the hosting dialog.
  */
 using Microsoft.Win32;
@@ -31,6 +32,19 @@
         /// Used only by the SharePointTreeItem getter to read the view model's item.
         /// </summary>
         private CheckingDispatcher _dispatcher;
+
+        /// <summary>
+        /// Name of the node that was picked when the tree was last repopulated. It is used to
+        /// select the matching node of the rebuilt tree, and is null when there was no pick or
+        /// another node has been selected since.
+        /// </summary>
+        private string _reloadPickName;
+
+        /// <summary>
+        /// True only while RePopulateTree runs. Selection changes in that time come from the
+        /// rebuild and not from the user.
+        /// </summary>
+        private bool _isReloading;
         #endregion
 
         #region events
@@ -83,8 +97,10 @@
         }
 
         /// <summary>
-        /// Set only from tree clicks and null until the user selects a node; read by
-        /// ValidateAccept, the double-click handler and the ItemsLoaded preselection.
+        /// Set from the selection changes of the tree and null until a node is selected. A
+        /// reload of the tree resets it to null, so that it never refers to a node of the
+        /// discarded content; it is set again when a node of the rebuilt tree is selected.
+        /// Read by ValidateAccept, the double-click handler and the ItemsLoaded preselection.
         /// </summary>
         public TreeItem SelectedSharePointTreeItem { get; set; }
 
@@ -107,6 +123,13 @@
             if (e.NewValue != null)
             {
                 SelectedSharePointTreeItem = (TreeItem)e.NewValue;
+                // A node selected after the reload replaces the remembered pick. During the
+                // reload the tree may move the selection by itself, for example to the parent of
+                // a removed node, and that must not discard what the user picked.
+                if (!this._isReloading)
+                {
+                    this._reloadPickName = null;
+                }
             }
             // The handlers run synchronously on the UI thread, so subscribers
             // may touch UI elements directly.
@@ -117,7 +140,8 @@
         /// <summary>
         /// Accepts only a matching pair: a site being mapped with a site node picked, or a list
         /// being mapped with a list node picked. For example, mapping a list while a site node is
-        /// selected returns false, and so does any case where nothing is selected.
+        /// selected returns false, and so does any case where nothing is selected, including a
+        /// reload after which the picked node is no longer in the tree.
         /// </summary>
         internal bool ValidateAccept()
         {
@@ -199,37 +223,71 @@
 
         private void SelectSharePointItemControl_ItemsLoaded(object sender, EventArgs e)
         {
-            // Preference order is the node the user already picked, then the current mapping
-            // target of the site or list being mapped. For example, with no earlier pick and a
-            // list whose target display name is "Tasks", "Tasks" is passed to SelectItem; a null
-            // target leaves nothing selected.
-            string name = null;
-            if (this.SelectedSharePointTreeItem != null)
-            {
-                name = this.SelectedSharePointTreeItem.Name;
-
-            }
-            else if (this.SharePointTreeItem is SharePointSiteTreeItem)
-            {
-                name = ((SharePointSiteTreeItem)this.SharePointTreeItem).Mapping.Target?.DisplayName;
-            }
-            else if (this.SharePointTreeItem is SharePointListTreeItem)
-            {
-                name = ((SharePointListTreeItem)this.SharePointTreeItem).Mapping.Target?.DisplayName;
-            }
-            if (name!=null)
+            // Preference order is the node the user already picked, before or after a reload, then
+            // the current mapping target of the site or list being mapped. For example, with no
+            // earlier pick and a list whose target display name is "Tasks", "Tasks" is passed to
+            // SelectItem; a null target leaves nothing selected.
+            string name = this.GetPickedName();
+            if (name == null && this.SelectedSharePointTreeItem == null)
+            {
+                name = this.GetMappingTargetName();
+            }
+            if (name != null)
+            {
                 this.treeView.SelectItem(name);
+            }
+        }
+
+        /// <summary>
+        /// Name of the user's pick. A pick remembered from before a reload comes first, because
+        /// the tree may have selected some other node by itself while it was cleared.
+        /// </summary>
+        private string GetPickedName()
+        {
+            return this._reloadPickName ?? this.SelectedSharePointTreeItem?.Name;
+        }
+
+        /// <summary>
+        /// Display name of the current mapping target of the site or list being mapped, or null
+        /// when there is none.
+        /// </summary>
+        private string GetMappingTargetName()
+        {
+            TreeItem item = this.SharePointTreeItem;
+            if (item is SharePointSiteTreeItem)
+            {
+                return ((SharePointSiteTreeItem)item).Mapping.Target?.DisplayName;
+            }
+            if (item is SharePointListTreeItem)
+            {
+                return ((SharePointListTreeItem)item).Mapping.Target?.DisplayName;
+            }
+            return null;
         }
 
         /// <summary>
         /// Root's children are cleared before PopulateTree runs, and the tree view's items are
-        /// refreshed afterwards so the control shows the rebuilt collection.
+        /// refreshed afterwards so the control shows the rebuilt collection. The picked node goes
+        /// with the old children; only its name is kept, for the ItemsLoaded preselection.
         /// </summary>
         internal void RePopulateTree()
         {
-            ((SelectSharePointItemControlViewModel)this.DataContext).Root.Items.Clear();
-            ((SelectSharePointItemControlViewModel)this.DataContext).PopulateTree();
-            this.treeView.Items.Refresh();
+            var viewModel = (SelectSharePointItemControlViewModel)this.DataContext;
+            this._reloadPickName = this.GetPickedName();
+            this._isReloading = true;
+            try
+            {
+                // Reset before the clear, which may raise ItemSelected: subscribers that validate
+                // the pick at that point must not see the discarded node.
+                this.SelectedSharePointTreeItem = null;
+                viewModel.Root.Items.Clear();
+                viewModel.PopulateTree();
+                this.treeView.Items.Refresh();
+            }
+            finally
+            {
+                this._isReloading = false;
+            }
         }
         #endregion
 
